Plugins that hold resources such as files, connections or timers have no way to give them up after answering a request for extra plugin data. The server creates a plugin object for each such request and then simply forgets it. Plugins that support disposal should be disposed once the request is released, and a plugin that fails while cleaning up should only cause a logged error.

Each request for a registered plugin builds a fresh plugin object with Activator.CreateInstance, and the only variable that refers to it is the local variable instance, already narrowed to AnalyticsRule. When the method ends, nobody owns that object any more, and the _Release override is empty. A plugin that opens a file or a connection in its constructor or while answering therefore keeps it until the garbage collector happens to run a finalizer, if there is one at all. Nothing in the processor ever asks whether the object can be disposed.

The shortest remedy would be a using block around the call into the plugin, but that is too early. The result goes into a DataQueue and is probably serialized later by the base class, so an answer that reads lazily from its plugin would find it already closed. _Release is the hook meant for the end of the request, so I keep the created object in a field and dispose it there. I store the object before the cast to AnalyticsRule, because a type that is not a rule still gets instantiated and can hold resources just as well.

Take a plugin whose type is an AnalyticsRule and also implements IDisposable. Today its Dispose method is never called from here; with the change it is called once when _Release runs, after which the field is null. Take a rule that does not implement IDisposable: the cast in _Release gives null and the method returns at once, so nothing differs for it from the empty body of today. An unregistered plugin id never reaches the creation, so the field stays null and release again does nothing.

Plugin code can throw from Dispose, and an exception escaping from _Release could disturb whatever cleanup the base class does around it. I catch it there and log it through LoggerFactory.SafeLogError with the plugin type and the exception. Clearing the field before the call means a second release does not dispose the same object twice, even if the first attempt failed. If the plugin throws while producing its answer, the object is already in the field, so it is still cleaned up provided the base class releases a failed request, which has to be checked. It is also worth checking that release cannot overlap with preparation when a client disconnects early, since the field is not guarded by a lock.

Plugins that already implement IDisposable will notice the difference, so any that tear down shared static state in Dispose need a look. A test should pin down that a disposable plugin is still undisposed after preparation, is disposed exactly once after two releases, and that a throwing Dispose does not escape. It should also cover a disposable type that is not an AnalyticsRule, and a release with no plugin created.

@@ -21,6 +21,9 @@
         private readonly RequestContext2 _server;
         private readonly DataQueue<object> _dataQueue;
         private bool _workDone;
+        // The plugin object created for this request. It is kept until _Release, because the queued
+        // answer may still refer to it while it is being sent.
+        private object _pluginObject;
 
         public AdditionalPluginInfoRequestProcessor(RequestContext2 server)
         {
@@ -47,7 +50,10 @@
             else
             {
                 var type = AnalyticsQueryCatalog.Instance.PluginsInfo[request.PluginId].PluginType;
-                var instance = Activator.CreateInstance(type) as AnalyticsRule;
+                // The object is stored before the cast, so that a type which is not an AnalyticsRule
+                // is cleaned up as well.
+                _pluginObject = Activator.CreateInstance(type);
+                var instance = _pluginObject as AnalyticsRule;
                 // If the type is not an AnalyticsRule, this empty object is still queued and sent.
                 object addictionalInfo = new object();
                 if (instance != null)
@@ -71,6 +77,21 @@
 
         protected override void _Release()
         {
+            // The field is cleared first, so a repeated release does not dispose the plugin twice.
+            var disposable = _pluginObject as IDisposable;
+            _pluginObject = null;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                // Dispose is plugin code. Its failure must not break the release of the request.
+                LoggerFactory.SafeLogError($"Plugin {disposable.GetType()} failed to release its resources: {e}");
+            }
         }
 
         protected override Exception _ValidateRequestSafe(AdditionalPluginInfoRequest request)
